A row in the fee list gives only the title and the picture, so a resident has to open every fee to learn what it costs. The row should carry the amount as its subtitle: the one with tax, or otherwise the one without tax together with its heading, so that nobody takes it for the final price. The euro sign, the ",00" setting and the text after the amount should be respected; wording that is no number stays as written. Fees without an amount, or that only point to a responsibility, keep an empty subtitle. The subtitle is the same after loading the detail.

The class describes its list row as title and picture, and the code keeps to that: getTitle returns _Bez, getImage returns _Foto, and getSubTitle always returns null. For a fee that is an odd gap, because the amount is the one fact most people come for. The slot for a second line exists, and this class simply never fills it.

The data type that loadJsonData casts to is jsonGebuehrListItem, and the same cast serves the list and the detail case, since the jsonIsList check only comes after the title, the picture and the responsibility have been taken over. So the type that describes a row can already hold the amounts. Whether the service really sends them in the list response still has to be checked. If it does not, the subtitle stays null there and the row looks as it does today, so the change is harmless either way.

I want the text worked out once during loading and kept in a private field, _Betrag, next to _Bez and _Foto. The obvious alternative is to let getSubTitle build it from the public properties euroinclusive, euroexclusive and so on. That would require those properties to be filled for list rows too, and someone may rely on what they hold after a list load. With a separate field the public properties are not touched by the new code, and the subtitle follows the same pattern as title and picture: it always reflects the source that was loaded last.

The assignment belongs before the jsonIsList check, beside the other values a row needs. It then runs for both kinds of load, so a fee loaded as a detail has the same kind of subtitle as its row. If a screen shows the subtitle of a detail item, it will now see the amount there as well; I consider that right, and the request says so.

Which amount to show needs a rule, because a fee can have two. The one with tax is what a resident pays, so it wins whenever it is present. If only the amount without tax exists, showing it bare would mislead, since a single number in a list reads as the price. The fee already has a heading for that amount, euroexclusivetext in the source, so I put it in front. If that heading is empty too, the amount stands alone, which is still more useful than nothing. The comment on euroexclusiveText speaks only of a heading above the amount and should mention the row as well.

A fee with nurzustaendigkeit set gets no subtitle, even if amounts are present. Such a fee only points to a responsibility, and an amount in the row would promise a page about costs that the user does not reach. I read the flag from the source with the same fallback to false that the existing assignment uses, which lets the helper be static and independent of the order of assignments.

For decimals I follow the rule the detail view already applies: when shownachkomma is set and the amount has no comma, it counts as having no decimals, and the row adds ",00". An amount that already has a comma is left as it is. The view also joins the text after the amount with a space, and I do the same, except that I skip the space when there is no such text. I leave the view's own formatting alone; sharing one formatter would mean touching the view, and this feature does not need that.

The amount is a string, so it can in principle hold words instead of a figure. A euro sign and ",00" around words would look broken, so I add them only when the trimmed value consists of digits, commas and points. Anything else goes into the row unchanged, followed by its additional text if there is one. A point is accepted because it can separate thousands: "1.200" with the decimals setting becomes "€ 1.200,00". A point used as a decimal mark would come out wrong, but euroexclusive is documented with a decimal comma, so I do not try to guess.

Two examples make the difference concrete. Take a fee with euroinclusive "12", shownachkomma true and zusatzeuroincl "pro Jahr". Today getSubTitle returns null for it; afterwards it returns "€ 12,00 pro Jahr". Now take one without an amount with tax, with euroexclusive "12,50", the heading "exkl. USt." and no additional text. Today that is null again; afterwards it is "exkl. USt. € 12,50", whether or not the decimals setting is on, because the comma is already there.

Blank values deserve the same treatment as missing ones. An amount with tax that contains only spaces must not block the fallback to the other amount, so I test for white space and not just for null. When both amounts are blank the result is null rather than an empty string, which is exactly what a row without a subtitle returns now, so whatever draws the row has no new case to handle.

Tests should pin down the order of preference with both amounts set, the heading in front of the amount without tax, and the null result for a fee with no amount and for one that only points to a responsibility. One case each should cover "12" with and without the decimals setting, "12,50" with it, and a wording that is no number. I would also load the same source once as a list row and once as a detail and expect equal subtitles, because that is what the position of the assignment guarantees. Finally, loading a source without amounts into an item that had one should clear the subtitle, just as the title is replaced.

@@ -5,7 +5,7 @@
 namespace gem2go.data.sql
 {
     /// <summary>
-    /// A fee: list row (title, picture) and detail page (amounts without and with tax, text,
+    /// A fee: list row (title, amount, picture) and detail page (amounts without and with tax, text,
     /// file, persons in charge). A fee that only points to a responsibility (nurzustaendigkeit)
     /// opens that responsibility (zustaendigkeitOnr) instead.
     /// </summary>
@@ -13,6 +13,7 @@
     {
         private string _Bez;
         private string _Foto;
+        private string _Betrag;
 
         /// <summary>
         /// Amount without tax as text with a decimal comma, e.g. "12" or "12,50".
@@ -20,7 +21,8 @@
         public string euroexclusive { get; set; }
 
         /// <summary>
-        /// Heading above the amount without tax.
+        /// Heading above the amount without tax. In the list row it stands in front of that
+        /// amount, which is shown there only if the fee has no amount with tax.
         /// </summary>
         public string euroexclusiveText { get; set; }
 
@@ -63,7 +65,7 @@
 
         protected override string getSubTitle()
         {
-            return null;
+            return _Betrag;
         }
 
         protected override string getImage()
@@ -81,6 +83,7 @@
             _Foto = gebuehr.foto;
             nurzustaendigkeit = gebuehr.nurzustaendigkeit ?? false;
             zustaendigkeitOnr = gebuehr.zustaendigkeitonr ?? 0;
+            _Betrag = zeilenBetrag(gebuehr);
 
             if (!jsonIsList)
             {
@@ -108,5 +111,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The amount for the list row: the one with tax, or else the one without tax behind its
+        /// heading. Null if the fee has no amount or only points to a responsibility.
+        /// </summary>
+        private static string zeilenBetrag(jsonGebuehrListItem gebuehr)
+        {
+            if (gebuehr.nurzustaendigkeit ?? false)
+                return null;
+
+            bool nachkomma = gebuehr.shownachkomma ?? false;
+            if (!string.IsNullOrWhiteSpace(gebuehr.euroinclusive))
+                return formatBetrag(gebuehr.euroinclusive, nachkomma, gebuehr.zusatzeuroincl);
+
+            if (string.IsNullOrWhiteSpace(gebuehr.euroexclusive))
+                return null;
+
+            string betrag = formatBetrag(gebuehr.euroexclusive, nachkomma, gebuehr.zusatzeuroexcl);
+            if (string.IsNullOrWhiteSpace(gebuehr.euroexclusivetext))
+                return betrag;
+
+            // Without the heading the amount would be taken for the final price.
+            return gebuehr.euroexclusivetext.Trim() + " " + betrag;
+        }
+
+        /// <summary>
+        /// An amount with euro sign, ",00" if wanted and missing, and the text after it,
+        /// e.g. "€ 12,00 pro Jahr". An amount that is no number is kept as it is written.
+        /// </summary>
+        private static string formatBetrag(string betrag, bool nachkomma, string zusatz)
+        {
+            string wert = betrag.Trim();
+            if (wert.All(c => char.IsDigit(c) || c == ',' || c == '.'))
+            {
+                if (nachkomma && !wert.Contains(","))
+                    wert += ",00";
+                wert = "€ " + wert;
+            }
+
+            if (!string.IsNullOrWhiteSpace(zusatz))
+                wert += " " + zusatz.Trim();
+            return wert;
+        }
     }
 }
